The press and drag commands only take raw screen coordinates. To press a button or drag onto an object, you first have to run show, copy the object's screen column, and type the numbers back in. Scripted sessions break whenever the camera or layout moves. A word that is not a number also makes float.Parse throw, which ends the whole session.

Both commands should also accept an object's name as the target. Coordinates should keep working as they do now, and drag's optional frame count should still come after the target. A missing object, or one behind the camera, should print a message instead of running a frame.

Today `press` and `drag` get their target from `Point`, which always reads `w[1]` and `w[2]` as floats and returns a Vector3 with z of 0. `drag` then reads its optional frame count from `w[3]`, so the frame count's position is fixed by the assumption that a target is always two words. The only way to aim at something in the scene is to run `show` first. It prints each object's screen position through `Camera.main.WorldToScreenPoint`, rounded with F0, and you copy those numbers by hand.

That manual step is the gap. The host already knows how to turn an object into a screen point, because `Show` does exactly that. A test script written against fixed numbers also breaks as soon as the camera or a panel moves. A name like `press Start` or `drag Goal` says what is meant and stays correct. There is also a harsher edge today: `press Start` reaches `float.Parse("Start")` and throws a FormatException. Nothing in `Run` catches it, so the read loop in `Main` ends.

I want `Point` to accept either form of target. If the first word parses as a float, it takes that word and the next as a screen position, exactly as now. Otherwise the word names an object, looked up in `Engine.objects` by exact name. The first match in object order wins, which mirrors how `Click` picks the first script that declares a method. The object's position goes through `Camera.main.WorldToScreenPoint`, and the result keeps x and y with z set to 0, so it has the same shape as a typed coordinate. Since the target can now be one word or two, `Point` has to report how many words it used. It takes the index by `ref` and moves it past the consumed words, so `drag` reads its frame count from the word after the target rather than from a hard-coded `w[3]`.

For failures I follow what `Click` already does with "no script has …": print a short line and carry on. `Point` returns a nullable Vector3. On a missing name it prints "no object NAME" and returns null. On a point with screen z at or below 0 it prints "NAME is behind the camera" and returns null, because that is the same test `Show` uses to decide whether a screen position means anything. The callers check with `is Vector3` and `break` out of the switch section when there is no target. That means no frame runs, and the mouse state is left untouched. This matters for `press`: setting `mouseHeld` and `mouseDown` and then not pressing anywhere would leave a held button behind.

I considered a separate command such as "pressat NAME", but that doubles the command set. It would also still leave `drag` without named targets. Another option was to always treat the second word as a name, but that would break every existing script and the `Host.Run` calls the test harness makes with numeric commands. Deciding by whether the word parses as a float keeps every current input on the same path. I also rejected catching the FormatException around the whole switch. That would hide real typos in numeric arguments such as `press 10 abc`, which should still fail loudly as they do now.

A few edge cases follow from this choice. An object whose name parses as a float, such as "1" or "Infinity", cannot be addressed by name, because it is read as a coordinate. Names containing spaces cannot be addressed either, since `Run` splits on spaces. A name target gives the exact float screen point, while `show` prints it rounded. Pressing by name and pressing by the printed numbers can therefore differ by under a pixel. `press 10` with a missing y still fails on `w[at + 1]`, as `press 10` fails today.

Scoping needs a little care. Locals declared in switch sections share the switch block, so `press` and `drag` need distinct names for their index and pattern variables. I use `used` and `spot` for `press`, and `after` and `to` for `drag`. The `from` vector is still read from `Input.mousePosition`, so the comment about stepping evenly from the last position stays true. The declaration line that combined `from` and `to` is rewritten.

Here are two worked cases for `drag`. The command `drag 100 50 5` today yields to = (100, 50, 0) and frames = int.Parse(w[3]) = 5. Under the new lines `Point` consumes two words, leaves `after` at 3, and w.Length 4 > 3 gives the same 5 frames. The command `drag Goal 5` today throws on float.Parse("Goal"). Under the new lines `to` becomes Goal's screen x and y with z 0, `after` is 2, and frames = int.Parse(w[2]) = 5. The command `drag Goal` with no count gives 10 frames, since w.Length 2 is not greater than 2.

The help line has to mention the new form, so it reads `press X Y|OBJECT` and `drag X Y|OBJECT [FRAMES]`. I leave the other commands' text untouched. I also replace the comment above `Point` to describe both forms, the null return and the moving index.

A test should pin down several things. Numeric `press` and `drag` behave exactly as before, including the default of 10 frames. `press NAME` lands `Input.mousePosition` on the same point `show` reports for that object. `drag NAME N` runs N frames. An unknown name prints "no object NAME" and runs no frame, so `Input.mouseHeld` stays as it was.

@@ -26,15 +26,21 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault()) {
 			case "press":
-				Input.mousePosition = Point(w);
+				int used = 1;
+				// No target means no frame and no change to the mouse, so nothing is left held.
+				if (!(Point(w, ref used) is Vector3 spot)) break;
+				Input.mousePosition = spot;
 				// Frame clears mouseDown at its end, so the press is a down event for one frame,
 				// while held stays on until release.
 				Input.mouseHeld = Input.mouseDown = true;
 				Engine.Frame();
 				break;
 			case "drag":
-				Vector3 from = Input.mousePosition, to = Point(w);
-				int frames = w.Length > 3 ? int.Parse(w[3]) : 10;
+				int after = 1;
+				if (!(Point(w, ref after) is Vector3 to)) break;
+				Vector3 from = Input.mousePosition;
+				// FRAMES follows the target, whether that took two words or one.
+				int frames = w.Length > after ? int.Parse(w[after]) : 10;
 				Input.mouseHeld = true;
 				for (int i = 1; i <= frames; i++) {
 					// Steps evenly from the last position: (0, 0) to (100, 50) over 10 frames
@@ -75,12 +81,34 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: press X Y, drag X Y [FRAMES], release, key NAME, touches N, click METHOD [ARG...], add SCRIPT, wait SECONDS, show, quit");
+				Console.WriteLine("commands: press X Y|OBJECT, drag X Y|OBJECT [FRAMES], release, key NAME, touches N, click METHOD [ARG...], add SCRIPT, wait SECONDS, show, quit");
 				break;
 		}
 	}
 
-	static Vector3 Point(string[] w) => new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+	// A target from w[at]: two numbers are a screen position; a word that is not a number names
+	// an object (the first with that name, in object order), taken on screen through the main
+	// camera as show prints it. at moves past the words used. Returns null, having said why,
+	// when the object is missing or not in front of the camera.
+	static Vector3? Point(string[] w, ref int at) {
+		if (float.TryParse(w[at], out float x)) {
+			float y = float.Parse(w[at + 1]);
+			at += 2;
+			return new Vector3(x, y, 0);
+		}
+		string name = w[at++];
+		GameObject o = Engine.objects.FirstOrDefault(g => g.name == name);
+		if (o == null) {
+			Console.WriteLine("no object " + name);
+			return null;
+		}
+		Vector3 s = Camera.main.WorldToScreenPoint(o.transform.position);
+		if (s.z <= 0) {
+			Console.WriteLine(name + " is behind the camera");
+			return null;
+		}
+		return new Vector3(s.x, s.y, 0);
+	}
 
 	// a UI button: the public method of the scene's script that has it
 	static void Click(string method, string[] args) {
